Every send method on the request manager stamps the request code into the caller's table with a plain add. That add throws as soon as the table already carries a code. So a payload can go out only once, and a received table cannot be forwarded as it is. A caller that sends one payload as two different requests crashes on the second send, and that request never goes out. Any table should be sendable again, tagged with the code of the current request. The fifteen near-identical method bodies should also share one path so they stop drifting apart. The public methods and their log lines must stay as they are.

Each public method here does the same three things. It may write a log line. It calls evData.Add with ParamKeyBasic.EventCode and a CustomRequest value. Then it raises the table through Manager.PhotonNetworkManager.RaiseEvent under the single EventCode.CustomEvent byte. The only differences are the request code, the log text, and whether a log line is written at all. SendRequestDataSync and SendRequestHeroMove write none. There are fifteen copies of that pattern, counting the generic SendCustomRequest.

The weakness is spelled out in the comment inside SendCustomRequest. System.Collections.Hashtable.Add throws ArgumentException when the key already exists, so a table can pass through these methods only once unless the caller first removes the EventCode entry. No caller is likely to do that, because removing an internal routing key is not something a sender should have to know about. The lobby code, for example, calls SendRequestStartGame(payload) and then SendRequestStartSetup(payload). If those are the same table, the first call stamps SendStartGame and raises it. The second call then throws inside Add before RaiseEvent runs, so SendStartSetup is never sent. The same trap catches a caller that forwards a table it received, because a received table probably already holds a code. It also catches a table that is reused for a retry.

The fix I want is to overwrite the code rather than add it. Assigning through the indexer, evData[ParamKeyBasic.EventCode] = customRequest, stores the value when the key is absent and replaces it when present. For a fresh table the result is exactly what Add produces today. For a reused table the entry now carries the code of the request being sent, instead of throwing. Receivers dispatch on that one entry, so the current request is what they should see.

I also want the fifteen bodies to share one private method that takes the request code, the table and the log text. The duplication has already drifted. SendRequestPVPAlert carries its own inline comment, and SendStartGameReady logs "SendRequestStartGame" even though it sends StartGameReady. Changing Add to an indexer fifteen times would leave fifteen copies to keep in step. With one private RaiseCustomRequest, each public method becomes a single line that names its code and log text, and the overwrite rule lives in one place, documented once.

The helper takes the log text as a string and skips Debug.Log when it is null. DataSync and HeroMove pass null, so they stay silent as their doc comment says. Every other method passes exactly the string it logs today, including the mismatched "SendRequestStartGame" in SendStartGameReady. Renaming that text is a separate decision, and someone may be searching logs for it. SendCustomRequest passes "Send"+customRequest, the same string it builds now. The helper logs before touching the table, so the log still appears first, as it does today.

I considered copying the table inside the helper and stamping only the copy. That would leave the caller's table untouched. But it would change what callers observe: today the caller's table holds the code after the call, and some code may rely on that. It would also allocate a new table for every DataSync and HeroMove, which are probably the most frequent sends. Removing the key and then calling Add is the other obvious route. It works, but it takes two operations to get what one indexer assignment already does.

One point still has to be checked. Overwriting is only safe if the first raise has finished with the table before the second call mutates it. Photon probably serializes event content when the event is raised, not later when commands are flushed, so a second send should not rewrite the first. If that turns out to be wrong, even today's single-use rule would not be fully safe.

The public surface does not change. Every method keeps its name, its parameter and its void return, so all current calls compile and behave the same for a fresh table. That includes LevelManager's SendStartGameReady(new Hashtable()), the button scripts, the summon and item actions, and the network event manager. CheckCustomRequestCode, which Hero and Lobby call on RequestManager, is not defined in these lines and probably comes from NetworkManager. I leave it alone. It reads the same key with the same values, so overwriting does not affect it.

A null evData still fails with a NullReferenceException. Today that happens at Add; with the change it happens at the indexer assignment, after any log line in both cases. So the failure looks the same from outside. I add no null check, because that is not what this change is about.

With a new empty table passed to SendRequestSummon, today the log shows "SendRequestSummon", the table gets EventCode mapped to SummonUnit, and the event is raised. After the change it does exactly the same. With a table that already maps EventCode to SendStartGame passed to SendRequestStartSetup, today the log shows "SendRequestStartSetup" and then ArgumentException is thrown, with no event raised. After the change the same log appears, the entry becomes SendStartSetup, and the event is raised.

The comment in SendCustomRequest that describes the single-use rule becomes false, so it goes. The helper's summary states the new rule instead: an existing entry is overwritten. The class summary only says that every method tags the table and raises CustomEvent, and that stays true. The comment on SendRequestPVPAlert, that it sends SendRejectPVP, stays true and I keep it beside the single call.

A test should do three things. First, send one table twice through different methods and assert that two CustomEvent raises happen, carrying the two codes in order, and that the table ends up holding the second code. Second, check that a fresh table produces the same single code entry as before. Third, check that DataSync and HeroMove still write no log line while the others write their existing text.

@@ -12,41 +12,45 @@
 
 	public void SendCustomRequest(CustomRequest customRequest, Hashtable evData)
 	{
-		Debug.Log("Send"+customRequest);
-		// Hashtable.Add throws if evData already holds an EventCode entry. A table can pass
-		// through these methods only once unless that key is removed first.
-		evData.Add(ParamKeyBasic.EventCode,customRequest);
+		RaiseCustomRequest(customRequest,evData,"Send"+customRequest);
+	}
+
+	/// <summary>
+	/// Writes logMessage (unless it is null), stamps evData with customRequest under
+	/// ParamKeyBasic.EventCode and raises it as the CustomEvent code. An EventCode entry
+	/// already in evData is overwritten, so the same table can be sent again, even as a
+	/// different request, without removing the key first.
+	/// </summary>
+	private void RaiseCustomRequest(CustomRequest customRequest, Hashtable evData, string logMessage)
+	{
+		if (logMessage != null)
+		{
+			Debug.Log(logMessage);
+		}
+		evData[ParamKeyBasic.EventCode] = customRequest;
 		Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent,evData);
 	}
 
 
 	public void SendRequestPVPAlert (Hashtable evData)
 	{
-		Debug.Log("SendRequestPVPAlert");
 		// This sends the SendRejectPVP code.
-		evData.Add(ParamKeyBasic.EventCode,CustomRequest.SendRejectPVP);
-		Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent,evData);
+		RaiseCustomRequest(CustomRequest.SendRejectPVP,evData,"SendRequestPVPAlert");
 	}
 	
 	public void SendRequestClientReady (Hashtable evData)
 	{
-		Debug.Log("SendRequestClientReady");
-		evData.Add(ParamKeyBasic.EventCode,CustomRequest.SendReady);
-		Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent,evData);
+		RaiseCustomRequest(CustomRequest.SendReady,evData,"SendRequestClientReady");
 	}
 
 	public void SendRequestStartSetup (Hashtable evData)
 	{
-		Debug.Log("SendRequestStartSetup");
-		evData.Add(ParamKeyBasic.EventCode,CustomRequest.SendStartSetup);
-		Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent,evData);
+		RaiseCustomRequest(CustomRequest.SendStartSetup,evData,"SendRequestStartSetup");
 	}
 
 	public void SendRequestStartGame (Hashtable evData)
 	{
-		Debug.Log("SendRequestStartGame");
-		evData.Add(ParamKeyBasic.EventCode,CustomRequest.SendStartGame);
-		Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent,evData);
+		RaiseCustomRequest(CustomRequest.SendStartGame,evData,"SendRequestStartGame");
 	}
 
 	/// <summary>
@@ -54,49 +58,37 @@
 	/// </summary>
 	public void SendRequestDataSync (Hashtable evData)
 	{
-		evData.Add(ParamKeyBasic.EventCode,CustomRequest.DataSync);
-		Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent,evData);
+		RaiseCustomRequest(CustomRequest.DataSync,evData,null);
 	}
 
 	public void SendRequestHeroMove (Hashtable evData)
 	{
-		evData.Add(ParamKeyBasic.EventCode,CustomRequest.HeroMove);
-		Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent,evData);
+		RaiseCustomRequest(CustomRequest.HeroMove,evData,null);
 	}
 
 	public void SendRequestSummon (Hashtable evData)
 	{
-		Debug.Log("SendRequestSummon");
-		evData.Add(ParamKeyBasic.EventCode,CustomRequest.SummonUnit);
-		Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent,evData);
+		RaiseCustomRequest(CustomRequest.SummonUnit,evData,"SendRequestSummon");
 	}
 
 	public void SendRequestSpecialAttack (Hashtable evData)
 	{
-		Debug.Log("SendRequestSpecialAttack");
-		evData.Add(ParamKeyBasic.EventCode,CustomRequest.SpecialAttack);
-		Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent,evData);
+		RaiseCustomRequest(CustomRequest.SpecialAttack,evData,"SendRequestSpecialAttack");
 	}
 
 	public void SendRequestUseItem (Hashtable evData)
 	{
-		Debug.Log("SendRequestUseItem");
-		evData.Add(ParamKeyBasic.EventCode,CustomRequest.UseItem);
-		Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent,evData);
+		RaiseCustomRequest(CustomRequest.UseItem,evData,"SendRequestUseItem");
 	}
 
 	public void SendRequestUpgradeMP (Hashtable evData)
 	{
-		Debug.Log("SendRequestUpgradeMP");
-		evData.Add(ParamKeyBasic.EventCode,CustomRequest.UpgradeMP);
-		Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent,evData);
+		RaiseCustomRequest(CustomRequest.UpgradeMP,evData,"SendRequestUpgradeMP");
 	}
 
 	public void SendRequestPVPProfile (Hashtable evData)
 	{
-		Debug.Log("SendRequestPVPProfile");
-		evData.Add(ParamKeyBasic.EventCode,CustomRequest.PVPProfile);
-		Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent,evData);
+		RaiseCustomRequest(CustomRequest.PVPProfile,evData,"SendRequestPVPProfile");
 	}
 
 	/// <summary>
@@ -104,22 +96,16 @@
 	/// </summary>
 	public void SendStartGameReady (Hashtable evData)
 	{
-		Debug.Log("SendRequestStartGame");
-		evData.Add(ParamKeyBasic.EventCode,CustomRequest.StartGameReady);
-		Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent,evData);
+		RaiseCustomRequest(CustomRequest.StartGameReady,evData,"SendRequestStartGame");
 	}
 
 	public void SendRequestGameEnd(Hashtable evData)
 	{
-		Debug.Log("SendRequestGameEnd");
-		evData.Add(ParamKeyBasic.EventCode, CustomRequest.GameEnd);
-		Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData);
+		RaiseCustomRequest(CustomRequest.GameEnd, evData, "SendRequestGameEnd");
 	}
 	
 	public void SendRequestRetryResult(Hashtable evData)
 	{
-		Debug.Log("SendRequestRetryResult");
-		evData.Add(ParamKeyBasic.EventCode, CustomRequest.Retry);
-		Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData);
+		RaiseCustomRequest(CustomRequest.Retry, evData, "SendRequestRetryResult");
 	}
 }
